In `RoleDTO.IsEqual`, the check that two lists hold matching entries is written out in full for the columns of a dynamic role and again for the members of a static role's dimension. Each copy has its own count test, indexed loop, lookup and null test, so the part that really differs, what makes two entries match, is hard to pick out, and the copies can drift apart. We want that shared rule stated once and the comparison easier to read. Every result of `IsEqual` must stay exactly as it is today, including for reordered or repeated entries.

`IsEqual` asks the same question of two different lists. For a dynamic role it takes `DynamicContext.Context` from both sides, requires equal counts, then looks up every column of this role in the other one and returns false when nothing is found. For a static role it does this again with the `Members` of a dimension and of its counterpart `find`. Only the condition differs: `Key` and `ColumnName` for a column, and `MemberId`, `Relationship` and `HierarchyCode` for a member.

The cost is in reading and in upkeep. The two conditions are the interesting part, and each is wrapped in a count test, an index, a local for the current entry, a local for the result and a null test. Anyone who adjusts how lists are compared has to notice that there are two copies, and nothing makes them agree. I want the list rule in one private generic method, `HasSameItems`, which takes both lists and the match condition, so that each call site states little more than its condition.

The tempting next step is to push the dimensions through the same method, with the member comparison nested inside their condition. I decide against it because it can change a result. The present code settles on one counterpart, `find`, and judges the members against that one alone. A nested condition would keep searching, so if the other role held two entries with the same `DimensionId`, a second one with the right members could turn a false into a true. That loop therefore keeps its shape, and I only make it a `foreach`, since its index serves solely to fetch `dimension`.

The shared rule is not true set equality, and I have to keep it that way. Take this role with the columns (K1, C1) and (K1, C1), and the other with (K1, C1) and (K2, C2). Today the counts are both 2 and each of this role's columns finds (K1, C1), so the column check passes. Called the other way round, (K2, C2) finds nothing and the result is false. `HasSameItems` gives the same two answers, because it too tests the counts and then searches in one direction only. Whether that asymmetry is desirable is a separate question, so I record it in a comment at the method and leave it alone.

An ordinary case is a dimension with the members ("1", Member) and ("2", Descendants) against the same two in reverse order, hierarchy codes equal. The present loop finds "1" at the second position and "2" at the first, and goes on without returning. The new call goes through the same pairs and also lets the comparison continue. If the other side holds ("2", Children) instead, the lookup gives null today and `Exists` gives false afterwards; both end in `return false`.

Swapping `Find` plus a null test for `Exists` is safe here. The conditions read properties of the candidate, so a null entry that is reached throws in both versions and is never returned as a match. Two empty lists pass today because the loop body never runs, and `TrueForAll` is true for an empty list as well. A null `Members` list still fails with a null reference when its count is read. The `&&` keeps the count test first, so lists of different length are never searched.

Nothing changes for callers. `IsEqual` keeps its signature and the new method is private. `Func` comes from `System`, and I write the list type with its full namespace, as the neighbouring code probably does, so no import is needed. The existing tests already expect a static role to equal one with its dimensions in another order, to differ when Descendants becomes Children, and a dynamic role to differ once its `TableName` changes. All three expectations should hold untouched.

What a test should pin down beyond that is the shared rule itself: members of a single dimension in reversed order, columns in reversed order, lists of unequal length in both branches, and a column that agrees on `Key` but not on `ColumnName`. I would also add the repeated column example in both directions, so that a later tidy-up of `HasSameItems` cannot alter the outcome unnoticed.

@@ -80,21 +80,10 @@
                     return false;
                 }
 
-                // Equal counts are required first. The matching below then ignores order.
-                if (this.DynamicContext.Context.Count != role.DynamicContext.Context.Count)
+                // A column matches by Key and ColumnName together. Name is not compared.
+                if (!HasSameItems(this.DynamicContext.Context, role.DynamicContext.Context, (column, other) => other.Key == column.Key && other.ColumnName == column.ColumnName))
                 {
                     return false;
-                }
-
-                for (var i = 0; i < this.DynamicContext.Context.Count; i++)
-                {
-                    var dimension = this.DynamicContext.Context[i];
-                    // A column matches by Key and ColumnName together. Name is not compared.
-                    var find = role.DynamicContext.Context.Find(d => d.Key == dimension.Key && d.ColumnName == dimension.ColumnName);
-                    if (find == null)
-                    {
-                        return false;
-                    }
                 }
             }
             else
@@ -104,10 +93,8 @@
                     return false;
                 }
 
-                for (var i = 0; i < this.StaticContext.Count; i++)
+                foreach (var dimension in this.StaticContext)
                 {
-                    var dimension = this.StaticContext[i];
-
                     // Dimensions are matched by DimensionId, not by position. Lists [d1, d2] and
                     // [d2, d1] compare equal.
                     var find = role.StaticContext.Find(d => d.DimensionId == dimension.DimensionId);
@@ -116,28 +103,31 @@
                         return false;
                     }
 
-                    // Both dimensions must hold the same number of members before the members are
-                    // matched.
-                    if (dimension.Members.Count != find.Members.Count)
+                    // A member matches only when MemberId, Relationship and HierarchyCode all
+                    // agree.
+                    if (!HasSameItems(dimension.Members, find.Members, (member, other) => other.MemberId == member.MemberId && other.Relationship == member.Relationship && other.HierarchyCode == member.HierarchyCode))
                     {
                         return false;
-                    }
-
-                    for (var j = 0; j < dimension.Members.Count; j++)
-                    {
-                        var member = dimension.Members[j];
-                        // A member matches only when MemberId, Relationship and HierarchyCode all
-                        // agree.
-                        var findMember = find.Members.Find(m => m.MemberId == member.MemberId && m.Relationship == member.Relationship && m.HierarchyCode == member.HierarchyCode);
-                        if (findMember == null)
-                        {
-                            return false;
-                        }
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Valida se as listas têm a mesma quantidade e se cada item tem um correspondente na outra
+        /// </summary>
+        /// <param name="items">Itens que devem ser encontrados</param>
+        /// <param name="others">Lista onde os itens são procurados</param>
+        /// <param name="isMatch">Regra que define se dois itens correspondem</param>
+        /// <returns>Verdadeiro caso todos os itens forem encontrados</returns>
+        private static bool HasSameItems<T>(System.Collections.Generic.List<T> items, System.Collections.Generic.List<T> others, Func<T, T, bool> isMatch)
+        {
+            // Equal counts are required first. The matching then ignores order, and repeated items
+            // may share one match, so [a, a] passes against [a, b].
+            return items.Count == others.Count
+                && items.TrueForAll(item => others.Exists(other => isMatch(item, other)));
+        }
     }
 }
